A road tile in a map can drive like one surface, look like another and belong to a season, but all three are plain text in the inspector. The Scene view gives no sign of them from this component, so a map author has to click tile by tile to find the black ice or a tile given the wrong season. Selecting a road tile, or a parent holding many, should show in the Scene view which surface it drives like, whether its look differs, and its season. Borders and decoration stay unmarked, and the exported map must not change.

KitRoad is a bag of settings. The surface, season and look of a tile are strings that other code reads, and the component does nothing with them in the editor. The black ice case in the look tooltip shows the cost best: surface "Ice" with look "Asphalt" is meant to be invisible to the driver, and as far as this component goes it is equally invisible to the author. The only way to find such a tile is to select it and read its fields.

A gizmo suits this well. Unity calls OnDrawGizmosSelected on a component when its object, or a parent of it, is selected, so one tile can be checked on its own and a whole map can be checked by selecting its root. I prefer that to OnDrawGizmos, which would draw on every tile all the time and clutter the view. It also spares me a show or hide checkbox, which would be one more serialized field on every tile for a purely visual aid. A custom editor would need a separate editor script, and Gizmos already comes with the UnityEngine import.

There are three facts to show, and they need to be told apart at a glance. The surface gets an outline of the tile's mesh bounds, because it decides how the tile drives. A look that differs gets a second outline at nine tenths of the size, inside the first. The season gets a solid ball in the middle. Look and season are drawn only when they say something: an empty look means the tile looks like its surface, and a look equal to the surface adds nothing, so neither gets the inner outline.

Take the black ice tile. At present, selecting it draws nothing from this component. With the new method, surface "Ice" gives a light blue outer outline and look "Asphalt" a grey inner one, and with season empty there is no ball. A tile with an empty surface, an empty look and season "Mud" gives a white outline, no inner one, and a dark brown ball. Two tiles that would need their inspectors read today are then distinct from across the map.

The colours need a rule for names outside the small palette. Empty is a proper value meaning the host level's road surface, so it gets neutral white. Any other name that has no colour gets magenta. That catches a typo such as "Ashpalt", which would otherwise quietly fall back in the game, but it will also mark a valid game surface that simply has no entry. The kit has no list of game surfaces here, so I can't call magenta an error, and the comment on the colour method should say only that the name has no colour of its own. The comparison is exact on case; whether the loader is more lenient still has to be checked, and if it is, the worst outcome is a magenta outline on a tile that works.

The bounds come from the shared mesh of the MeshFilter on the same object, drawn through the tile's localToWorldMatrix. That keeps the box aligned with a rotated or scaled tile, where world-space renderer bounds would swell and overlap the neighbours. I read sharedMesh rather than mesh because mesh would create an instance in the editor. A tile without a filter or without a mesh has nothing to outline, so the method returns early.

The ball's radius has to follow the tile's size. I take a twentieth of the bounds' diagonal: a tile of 10 by 0.2 by 10 has a diagonal of about 14.1, so the radius is about 0.7 and the ball stands well clear of the thin slab. Placing it at the centre of the bounds avoids guessing which local axis points up, which can vary with how a mesh was modelled.

Nothing stored or exported moves. No field is added, so existing scenes and prefabs keep their data, and the method only reads. The loader checks for the component's presence and reads kind and season, and those keep their names and meaning. The explanations do have to grow: the class and kind comments should say that only road tiles are marked, and the surface, season and look tooltips should each mention their own mark, since authors meet the settings there.

Gizmo drawing is awkward to test automatically, so I would check it by hand in a scene: the black ice tile shows two outlines, the same tile with look "Ice" shows one, a season adds the ball, and a Border or Concrete piece shows nothing even with surface filled in. A rotated tile should keep its box aligned, and selecting the parent should mark every road tile below it.

@@ -18,13 +18,15 @@
     }
 
     /// <summary>
-    /// Tags a mesh piece so the exporter treats it as track.
+    /// Tags a mesh piece so the exporter treats it as track. In the Scene view, a selected road
+    /// tile is marked with the colours of its surface, look and season.
     /// </summary>
     [DisallowMultipleComponent]
     public class KitRoad : MonoBehaviour
     {
         /// <summary>
-        /// Concrete and Dark are decoration; surface, season and look apply to road tiles only.
+        /// Concrete and Dark are decoration; surface, season and look apply to road tiles only, so
+        /// only road tiles are marked in the Scene view.
         /// </summary>
         public KitRoadKind kind;
 
@@ -40,7 +42,8 @@
         /// surface.
         /// </summary>
         [Tooltip("Road tiles: game surface to use (e.g. \"Asphalt\", \"Mud\", \"Ice\"; matched by name). " +
-                 "Empty = the host level's road surface.")]
+                 "Empty = the host level's road surface. Select the tile to see an outline in the " +
+                 "surface's colour in the Scene view.")]
         public string surface = "";
 
         /// <summary>
@@ -66,7 +69,7 @@
                  "(\"Dirt\", \"Sand\", \"Mud\", \"Ice\", \"Magma\"). The look switches when a car reaches a " +
                  "tile of another season, whatever its surface is now (surface cards repaint " +
                  "tiles). Empty = the look follows the surface under the car. MapKitLoader " +
-                 "1.1.0+.")]
+                 "1.1.0+. Select the tile to see a ball in the season's colour in the Scene view.")]
         public string season = "";
 
         /// <summary>
@@ -74,7 +77,52 @@
         /// </summary>
         [Tooltip("Road tiles: the surface this tile looks like, when it differs from how it drives " +
                  "(black ice: surface \"Ice\", look \"Asphalt\"). Empty = it looks like its surface. " +
-                 "MapKitLoader 1.3.0+.")]
+                 "MapKitLoader 1.3.0+. Select the tile to see a second, inner outline in the " +
+                 "look's colour in the Scene view.")]
         public string look = "";
+
+        /// <summary>
+        /// Outer outline: surface. Inner outline: look, when it differs. Ball: season, when set.
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            if (kind != KitRoadKind.Road) return;
+            var filter = GetComponent<MeshFilter>();
+            if (filter == null || filter.sharedMesh == null) return;
+
+            Bounds bounds = filter.sharedMesh.bounds;
+            Gizmos.matrix = transform.localToWorldMatrix;
+            Gizmos.color = MarkColor(surface);
+            Gizmos.DrawWireCube(bounds.center, bounds.size);
+
+            if (!string.IsNullOrEmpty(look) && look != surface)
+            {
+                Gizmos.color = MarkColor(look);
+                Gizmos.DrawWireCube(bounds.center, bounds.size * 0.9f);
+            }
+            if (!string.IsNullOrEmpty(season))
+            {
+                Gizmos.color = MarkColor(season);
+                Gizmos.DrawSphere(bounds.center, bounds.size.magnitude * 0.05f);
+            }
+        }
+
+        /// <summary>
+        /// White for an empty name, magenta for a name that has no colour of its own here.
+        /// </summary>
+        private static Color MarkColor(string surfaceName)
+        {
+            if (string.IsNullOrEmpty(surfaceName)) return Color.white;
+            switch (surfaceName)
+            {
+                case "Asphalt": return new Color(0.5f, 0.5f, 0.5f);
+                case "Dirt": return new Color(0.7f, 0.45f, 0.2f);
+                case "Sand": return new Color(1f, 0.85f, 0.4f);
+                case "Mud": return new Color(0.35f, 0.2f, 0.1f);
+                case "Ice": return new Color(0.4f, 0.9f, 1f);
+                case "Magma": return new Color(1f, 0.25f, 0f);
+                default: return Color.magenta;
+            }
+        }
     }
 }
